The legal entities list allows each language only once, compared without regard to case, yet the grid gives no hint when that rule is broken. Users learn of a clash only when the validation rejects the setup, and then have to compare language codes by eye to find the rows involved.

Make the clash visible in the list itself: the language cell of every entity whose language is also used by another one should stand out in red, and return to normal once the clash is resolved and the list reloads. The validation must behave as it does today.

The rule that a language may be used only once lives in the validation query. It groups all entities by their lowercased language code, counts the distinct entities in each group and keeps the groups with a count above 1. That result is used for validation only. The grid gets its rows from a separate statement, which projects every entity to a view model and assigns the list directly as the data source, so nothing about a clash reaches the display.

Take three entities with the codes "DE", "de" and "fr". Today the grid load assigns three rows and does nothing to set the first two apart. The validation query over the same entities yields one group "de" with a count of 2 and drops "fr" with its count of 1. The information exists, but only at the moment of validation. The header comment states the rule as well, so a display that follows it belongs in this control.

I want the grid to work out the clashing codes each time it loads and to style the language cell while painting. The grid view has a RowCellStyle event for exactly this: it passes the column, the row handle and an appearance to adjust. Computing the set once per load and only looking it up per cell keeps painting cheap, because that event runs for every visible cell and must not query the controller.

The obvious alternative is to let the grid call the validation and catch its exception. I reject that. It would fetch the entities a second time, and an exception is a poor carrier for a set of codes. Another option is an extra flag on the view model, but that type belongs to the business logic, and whether a row clashes depends on the whole list and not on one entity. A set held by the control fits better.

The two places must agree on what counts as the same language. If the grid compared codes in one way and the validation in another, a row could be rejected without being marked. So I put the lowercasing into one small helper, toLanguageKey, and use it in the validation query, in the search for duplicates and in the cell lookup. For the validation this changes nothing: the helper calls the same ToLower on the same value, and the distinct count and the threshold stay as they are.

Missing codes need care. The validation query calls ToLower on the code without a check, so a null code fails there with a NullReferenceException, and I leave that alone. The grid load has no such dependency today, and I do not want to give it one: an incomplete entity must still appear so that somebody can repair it. The search for duplicates therefore skips entities whose code is null, and the cell handler tests for null before it builds the key. With null, "en" and "en", the set holds "en", the last two cells are marked and the first stays plain.

Empty codes are different. Two entities with an empty string do form a group with a count of 2 in the validation query, so the grid should mark them too. Red text alone would show nothing in an empty cell, which is why I set a light background together with the dark red text. One entity with an empty code stays unmarked, since its count is 1.

Order matters in the load. The set is replaced before the new list becomes the data source, so the first painting of the new rows already looks at matching data. The field starts as an empty set, which means a cell painted before any load is simply not marked. Because every load builds the set afresh, changing "de" to "nl" in the example leaves "DE" and "nl" without a mark after the reload. No separate reset is needed.

With "DE", "de" and "fr" under the new code, the set contains only "de". The language cells of the first two rows look up "de" and get the red styling, while "fr" is not found and keeps its normal look. Cells in the other columns leave the handler at once, so names and currencies are never coloured. How the highlight combines with the selection colours of the grid's skin still has to be checked by eye.

A test should pin down the set of duplicates: codes that differ only in case give one key, three unique codes give an empty set, two empty strings give the empty key, and a null code is ignored without an exception. Two separate clashes, such as "de" twice and "en" twice, should give both keys. A check on the validation should confirm that it still finds "DE" and "de" as a duplicate. The event subscription is best covered by opening the list with such data.

@@ -5,10 +5,12 @@
  * create, edit or delete reloads the grid and then calls PerformUpdateUI, which re-derives whether
  * the Edit and Delete menu items are enabled. Edit and Delete appear only in a context popup menu,
  * shown on right-click or on the grid's hover icon. ValidateItem rejects any setup where two
- * entities share a language code, compared case-insensitively.
+ * entities share a language code, compared case-insensitively, and the grid highlights the
+ * language cell of each such entity.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +43,12 @@
     public class MainShopLegalEntitiesControl : DevExpressXtraUserControlBase
     {
         /// <summary>
+        /// The language keys used by more than one of the loaded legal entities. Replaced on every
+        /// reload of the grid.
+        /// </summary>
+        private HashSet<string> duplicateLanguageKeys = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainShopLegalEntitiesControl"/> class.
         /// </summary>
         public MainShopLegalEntitiesControl()
@@ -118,8 +126,37 @@
 
                 // Each call creates a fresh controller and a new list. The Name, LanguageCode and
                 // CurrencyCode columns bind to properties of these view models.
-                legalEntitiesGridControl.DataSource = new ShopLegalEntityController(MainHost.Instance.ShopContext).GetAll().Select(m => m.ToViewModel(MainHost.Instance.ShopContext)).ToList();
-            }
+                var viewModels = new ShopLegalEntityController(MainHost.Instance.ShopContext).GetAll().Select(m => m.ToViewModel(MainHost.Instance.ShopContext)).ToList();
+
+                // The duplicates are determined before the rows are assigned, so the cells are
+                // styled correctly as soon as the grid paints them.
+                duplicateLanguageKeys = findDuplicateLanguageKeys(viewModels);
+                legalEntitiesGridControl.DataSource = viewModels;
+            }
+        }
+
+        /// <summary>
+        /// Determines the language keys used by more than one of the given legal entities
+        /// </summary>
+        /// <param name="viewModels">The legal entities to examine</param>
+        private static HashSet<string> findDuplicateLanguageKeys(IEnumerable<ShopLegalEntityViewModel> viewModels)
+        {
+            // Entities without a language code are skipped, so an incomplete entity cannot keep
+            // the grid from loading.
+            return new HashSet<string>(viewModels
+                .Select(m => m.Model)
+                .Where(m => m.LanguageCode != null)
+                .GroupBy(m => toLanguageKey(m.LanguageCode))
+                .Where(g => g.Distinct().Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Converts a language code to the form in which codes are compared with each other
+        /// </summary>
+        private static string toLanguageKey(string languageCode)
+        {
+            return languageCode.ToLower();
         }
 
         #endregion
@@ -245,6 +282,25 @@
             }
         }
 
+        private void legalEntitiesGridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != languageGridColumn)
+            {
+                return;
+            }
+
+            var row = legalEntitiesGridView.GetRow(e.RowHandle) as ShopLegalEntityViewModel;
+            string languageCode = row?.Model.LanguageCode;
+
+            // The background is set as well as the text color, so that duplicate empty codes
+            // stand out too.
+            if (languageCode != null && duplicateLanguageKeys.Contains(toLanguageKey(languageCode)))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+            }
+        }
+
         private void legalEntitiesGridView_NeedShowHoverMenu(object sender, NeedShowHoverMenuEventArgs e)
         {
             contextPopupMenu.ShowPopup(e.ScreenPosition);
@@ -280,7 +336,7 @@
             // compare equal. For example, entities with "DE" and "de" form the group "de" with a
             // count of 2, which triggers the exception.
             var duplicates = entities
-                .GroupBy(p => p.LanguageCode.ToLower())
+                .GroupBy(p => toLanguageKey(p.LanguageCode))
                 .Select(p => new { p.Key, Count = p.Distinct().Count() })
                 .Where(p => p.Count > 1)
                 .ToArray();
@@ -452,6 +508,7 @@
             this.legalEntitiesGridView.WantHoverMenuIcon = true;
             this.legalEntitiesGridView.NeedShowHoverMenu += new System.EventHandler<NorvoFen.ExtendedControls.Core.Skinning.CustomGrid.NeedShowHoverMenuEventArgs>(this.legalEntitiesGridView_NeedShowHoverMenu);
             this.legalEntitiesGridView.SingleClick += new System.EventHandler<NorvoFen.ExtendedControls.Core.Skinning.CustomGrid.SingleClickEventArgs>(this.legalEntitiesGridView_SingleClick);
+            this.legalEntitiesGridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.legalEntitiesGridView_RowCellStyle);
             this.legalEntitiesGridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.legalEntitiesGridView_PopupMenuShowing);
             this.legalEntitiesGridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.legalEntitiesGridView_SelectionChanged);
             this.legalEntitiesGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.legalEntitiesGridView_FocusedRowChanged);
